The sign-in dialog looks for extra running copies of the web clinical system only once, when it is created. Someone who closes the extra copy still sees the warning, even after a retry, and a copy opened later goes unmentioned.

While the dialog is open, the warning should follow what is really running and show how many copies are the user's own and how many are others'. Once the extras are gone and one of the user's own remains, sign-in should be tried again after a short visible countdown, but only where retrying is allowed. Text supplied by the calling code must stay put.

The constructor settles the message once and for all. It starts from whatever text the label holds, possibly the permissions notice, then, if the clinical system is the web one, calls CheckWebInstances and overwrites the label when a resource string comes back. The count is taken while the object is being built, before the dialog is on screen, and the text is a snapshot of that moment.

That hurts because the warning describes something the user can fix with the dialog open. Suppose two of the user's own processes are running. CheckWebInstances returns MultipleSameUser and the label shows the warning. The user closes one and presses Retry. TryLogin hides the button, shows the progress bar and calls CheckLoginRaw, but does not touch the message. If that check fails, the dialog still complains about a second copy that no longer exists.

The smallest remedy is to count again on each Retry. That fixes the stale text after a click, but the user still has to guess whether closing a window was enough, and a copy opened while the dialog waits stays unmentioned until the next click. I prefer a timer that counts once a second while the dialog is open. A Windows Forms timer suits this because it ticks on the UI thread, so it can write to labels directly and cannot interleave with the click handlers.

To repeat the choice of message I need it outside the constructor, and I need to remember what the warning replaced. So the constructor keeps the text it arrived at in iDefaultMessage and hands the rest to UpdateInstanceWarning, which shows either the warning or that text. A dialog built with the permissions notice therefore goes back to the notice, not to the general sign-in text. An empty resource string still means no warning text, as it does now.

SetMessageText needs care. Today it overwrites the label after construction and nothing in the instance check ever competes with it. With a count every second, a caller's text would vanish at the next tick. I record that the caller has spoken, and from then on the warning leaves the message alone. The count line still appears, since it is a separate label and states a fact rather than an instruction.

CheckWebInstances already separates the user's own processes from the total, but throws the numbers away. I keep them as iOwnInstances and iOtherInstances, the second being the array length minus the first. The order of the tests is unchanged: more than one own process gives MultipleSameUser, and otherwise more than one in total gives MultipleDifferentUser. One own and one other therefore still gives MultipleDifferentUser, and the new line reads "Open now: 1 yours, 1 other".

Counting every second also changes what is acceptable about handles. Each Process object can hold a native handle, and leaving them to the finaliser is tolerable for a single count but not for a loop. The array is therefore disposed in a finally block once the own count is taken. I count first and dispose second, because MyProcessesOnly probably inspects the process objects and may do so lazily.

The new attempt starts only on a transition: the previous outcome was a warning, the present one is OK, and exactly one own instance is left. With two own processes falling to one, the countdown is set to 3 and the status reads "Trying again in 3...". The next ticks show 2 and then 1, and the one after that calls TryLogin. The delay gives the remaining copy time to settle and tells the user why the dialog is about to act.

If the user closes both copies, the count goes from two to zero and nothing starts. Nor does anything start when a fresh copy appears afterwards, because the previous outcome is already OK. That is deliberate: a newly opened copy probably still has to be signed in to, and an attempt at that moment would most likely fail and pull this dialog in front of the window the user is typing into. Retry remains the way forward there.

Attempts must not overlap. TryLogin hides Retry so a user cannot start a second one, but a timer ignores button visibility, so I track iAttemptInProgress from just before CheckLoginRaw until its callback. A countdown that begins during a check holds at 3 until the callback arrives, then runs. Starting any attempt clears the countdown, so pressing Retry halfway through one does not lead to a second attempt straight afterwards.

The aAllowRetry argument keeps its meaning. TripThread creates the dialog with false and the permissions notice; there the warning and counts follow the processes, but no countdown ever starts. Where retrying is allowed, the visible change for callers is that the dialog may now close with OK without a click, once an automatic check succeeds. They already have to accept OK from the check made on load, so that result is nothing new to them.

Lifetime is the part I would most easily get wrong. LoginManager creates dialogs inline and calls ShowDialog on them without keeping a reference, so Dispose probably never runs. A timer stopped only on disposal would keep counting, and could start a login check for a dialog long closed. I start it in the Load handler, before TryLogin, and stop it in OnFormClosed, which covers both cancel and success. Starting it at load also means a dialog that is constructed but never shown has no timer running.

A process can exit while it is being counted, and that is precisely when this code runs, since the user is closing copies. InvalidOperationException and Win32Exception are therefore caught around the refresh, leaving the last counts in force until the next tick. The constructor calls UpdateInstanceWarning directly, so an error there surfaces as it would today. The cost of a process lookup each second on the UI thread is probably small, but it deserves a check on a busy terminal server.

Tests should pin the transitions: own 2 to 1 restores the default text and starts the countdown; own 2 to 0 restores the text only; a second copy appearing during the countdown stops it and brings the warning back; one own plus one other falling to one own behaves like the first case. They should also cover text from SetMessageText surviving several ticks, no automatic attempt when retrying is disallowed, and no attempt after closing. The small status label needs a look by eye at more than one display scale, to be sure it sits clear of its neighbours.

@@ -2,7 +2,11 @@
  * A modal sign-in prompt that starts an asynchronous login check as soon as it loads and closes
  * with OK when the check succeeds. The constructor picks the message text: a permissions notice if
  * requested, then replaced by a multiple-instance warning when the web clinical system has more
- * than one matching process. Retry runs the same check again. Either cancel control sets Cancel
+ * than one matching process. While the dialog is open, a timer counts those processes again every
+ * second, so the warning comes and goes with them, and a status line gives the counts. When the
+ * extra instances have gone and one of the user's own is left, a short countdown leads to a new
+ * login check without a click, if retrying is allowed.
+ * Retry runs the same check again. Either cancel control sets Cancel
  * and records the cancellation, so a failure reported later does not re-fade the main window.
  */
 using App.CustomControls;
@@ -33,6 +37,48 @@
 		bool iHasBeenCancelled = false;
 		bool iAllowRetry = true;
 
+		/// <summary>
+		/// Seconds between the extra instances going away and the attempt that follows, so that
+		/// the instance left behind has time to settle. The timer ticks once a second.
+		/// </summary>
+		const int RetryDelaySeconds = 3;
+
+		/// <summary>
+		/// The latest counts, written by CheckWebInstances. They stay at zero unless the clinical
+		/// system is the web one.
+		/// </summary>
+		int iOwnInstances = 0;
+		int iOtherInstances = 0;
+
+		/// <summary>
+		/// The outcome that goes with those counts. A change back to OK can start the countdown.
+		/// </summary>
+		WebInstanceResult iInstanceState = WebInstanceResult.OK;
+
+		/// <summary>
+		/// Seconds left before an attempt starts by itself, or zero when none is due.
+		/// </summary>
+		int iRetryCountdown = 0;
+
+		/// <summary>
+		/// True from the start of a login check until its callback arrives.
+		/// </summary>
+		bool iAttemptInProgress = false;
+
+		/// <summary>
+		/// The message the constructor chose before looking for extra instances. It comes back
+		/// when the warning no longer applies.
+		/// </summary>
+		string iDefaultMessage = string.Empty;
+
+		/// <summary>
+		/// Set by SetMessageText. From then on the warning leaves the message alone.
+		/// </summary>
+		bool iMessageSetByCaller = false;
+
+		private System.Windows.Forms.Label iInstanceStatusCtrl;
+		private System.Windows.Forms.Timer iInstanceTimer;
+
 		private System.ComponentModel.IContainer components = null;
 		private App.CustomControls.SuperRoundedButton iQuitButtonCtrl;
 		private App.CustomControls.SuperRoundedButton iOkButtonCtrl;
@@ -60,11 +106,24 @@
 				iMessageCtrl.Text = "You do not have sufficient user permissions to use talveVo.  Please contact your Practice Manager, who will be able to grant you access to use this software.";
 			}
 
-			// If this stays empty, the message chosen above is kept.
+			iDefaultMessage = iMessageCtrl.Text;
+			iInstanceState = UpdateInstanceWarning();
+			ShowInstanceStatus();
+		}
+
+		/// <summary>
+		/// Counts the instances and puts the matching warning in the message, or the constructor's
+		/// choice when there is nothing to warn about. Returns the outcome of the count, which is
+		/// always OK unless the clinical system is the web one.
+		/// </summary>
+		private WebInstanceResult UpdateInstanceWarning()
+		{
+			var instanceCheckResult = WebInstanceResult.OK;
+			// If this stays empty, the message chosen by the constructor is shown.
 			string str = string.Empty;
 			if (Config.ClinicalSystem() == Config.ClinicalSystemType.Web)
 			{
-				var instanceCheckResult = CheckWebInstances();
+				instanceCheckResult = CheckWebInstances();
 				switch (instanceCheckResult)
 				{
 					case WebInstanceResult.MultipleSameUser:
@@ -76,10 +135,86 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(str))
-			{
-				iMessageCtrl.Text = str;
-			}
+			// Text from SetMessageText has the last word.
+			if (!iMessageSetByCaller)
+			{
+				iMessageCtrl.Text = string.IsNullOrEmpty(str) ? iDefaultMessage : str;
+			}
+
+			return instanceCheckResult;
+		}
+
+		/// <summary>
+		/// Brings the warning up to date and decides whether a countdown starts, goes on or stops.
+		/// For example, two own instances falling to one starts it; two falling to zero does not,
+		/// because an instance opened after that still has to be signed in to.
+		/// </summary>
+		private void RefreshInstanceState()
+		{
+			WebInstanceResult previousState = iInstanceState;
+			try
+			{
+				iInstanceState = UpdateInstanceWarning();
+			}
+			catch (InvalidOperationException)
+			{
+				// A process can exit while it is being counted. The last counts stand until the
+				// next tick.
+				return;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return;
+			}
+
+			if (iInstanceState != WebInstanceResult.OK || iOwnInstances != 1)
+			{
+				iRetryCountdown = 0;
+			}
+			else if (previousState != WebInstanceResult.OK && iAllowRetry)
+			{
+				iRetryCountdown = RetryDelaySeconds;
+			}
+		}
+
+		/// <summary>
+		/// Shows the counts while there is a warning, or the countdown while one is running. The
+		/// line is hidden when there is nothing to say.
+		/// </summary>
+		private void ShowInstanceStatus()
+		{
+			string status = string.Empty;
+			if (iInstanceState != WebInstanceResult.OK)
+			{
+				status = string.Format("Open now: {0} yours, {1} other", iOwnInstances, iOtherInstances);
+			}
+			else if (iRetryCountdown > 0 && !iAttemptInProgress)
+			{
+				status = string.Format("Trying again in {0}...", iRetryCountdown);
+			}
+
+			iInstanceStatusCtrl.Text = status;
+			iInstanceStatusCtrl.Visible = status.Length > 0;
+		}
+
+		private void iInstanceTimer_Tick(object sender, EventArgs e)
+		{
+			// A countdown that starts on this tick is shown in full before it begins to fall.
+			bool wasCountingDown = iRetryCountdown > 0;
+			RefreshInstanceState();
+
+			// During a login check the countdown holds, so two attempts never overlap.
+			if (wasCountingDown && iRetryCountdown > 0 && !iAttemptInProgress)
+			{
+				iRetryCountdown--;
+				if (iRetryCountdown == 0)
+				{
+					TryLogin();
+					return;
+				}
+			}
+
+			ShowInstanceStatus();
 		}
 
 		/// <summary>
@@ -90,12 +225,28 @@
 		private WebInstanceResult CheckWebInstances()
 		{
 			var emisWebProcesses = Process.GetProcessesByName("emisweb");
-			if (emisWebProcesses.MyProcessesOnly().Count() > 1)
+			try
+			{
+				// The counts are kept for the status line and the countdown.
+				int ownInstances = emisWebProcesses.MyProcessesOnly().Count();
+				iOwnInstances = ownInstances;
+				iOtherInstances = emisWebProcesses.Length - ownInstances;
+			}
+			finally
+			{
+				// This runs every second, so the process handles are not left to the finaliser.
+				foreach (Process process in emisWebProcesses)
+				{
+					process.Dispose();
+				}
+			}
+
+			if (iOwnInstances > 1)
 			{
 				return WebInstanceResult.MultipleSameUser;
 			}
 
-			if (emisWebProcesses.Count() > 1)
+			if (iOwnInstances + iOtherInstances > 1)
 			{
 				return WebInstanceResult.MultipleDifferentUser;
 			}
@@ -123,6 +274,8 @@
 
 		public void SetMessageText(string aMessage)
 		{
+			// Without this the next tick would put the warning or the default message back.
+			iMessageSetByCaller = true;
 			iMessageCtrl.Text = aMessage;
 		}
 
@@ -132,10 +285,16 @@
 			// attempt.
 			iOkButtonCtrl.Visible = false;
 			iRetryInProgress.Visible = true;
+			// Any countdown ends here. One that starts during the check waits for the callback.
+			iRetryCountdown = 0;
+			iAttemptInProgress = true;
+			ShowInstanceStatus();
 			// Success closes the dialog with OK. Failure shows Retry again if allowed and re-fades the main
 			// window, unless the user has already cancelled.
 			LoginManagerAsync.CheckLoginRaw((bool success) =>
 			{
+				iAttemptInProgress = false;
+				ShowInstanceStatus();
 				if (success)
 				{
 					DialogResult = DialogResult.OK;
@@ -181,9 +340,27 @@
 		{
 			iRetryInProgress.Visible = true;
 			iOkButtonCtrl.Visible = false;
+			// The timer starts here and not in the constructor, because a dialog that is built may
+			// never be shown. The count is repeated for the time between the two.
+			if (Config.ClinicalSystem() == Config.ClinicalSystemType.Web)
+			{
+				RefreshInstanceState();
+				iInstanceTimer.Start();
+			}
 			TryLogin();
 		}
 
+		/// <summary>
+		/// Cancelling and succeeding both end up here. A dialog that is closed but never disposed
+		/// would otherwise keep counting, and could start a login check nobody is waiting for.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			iInstanceTimer.Stop();
+			iRetryCountdown = 0;
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -196,6 +373,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClinicalLoginDlg2));
+			this.components = new System.ComponentModel.Container();
+			this.iInstanceTimer = new System.Windows.Forms.Timer(this.components);
+			this.iInstanceStatusCtrl = new System.Windows.Forms.Label();
 			this.iRetryInProgress = new System.Windows.Forms.ProgressBar();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -328,6 +508,23 @@
 			this.iOkButtonCtrl.UseOffColour = false;
 			this.iOkButtonCtrl.Click += new System.EventHandler(this.iOkButtonCtrl_Click);
 			// 
+			// iInstanceStatusCtrl
+			// 
+			this.iInstanceStatusCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.iInstanceStatusCtrl.Font = new System.Drawing.Font("Arial", 9F);
+			this.iInstanceStatusCtrl.ForeColor = System.Drawing.Color.FromArgb(42, 110, 187);
+			this.iInstanceStatusCtrl.Location = new System.Drawing.Point(15, 452);
+			this.iInstanceStatusCtrl.Name = "iInstanceStatusCtrl";
+			this.iInstanceStatusCtrl.Size = new System.Drawing.Size(220, 16);
+			this.iInstanceStatusCtrl.TabIndex = 23;
+			this.iInstanceStatusCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.iInstanceStatusCtrl.Visible = false;
+			// 
+			// iInstanceTimer
+			// 
+			this.iInstanceTimer.Interval = 1000;
+			this.iInstanceTimer.Tick += new System.EventHandler(this.iInstanceTimer_Tick);
+			// 
 			// ClinicalLoginDlg2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -335,6 +532,7 @@
 			this.AutoSize = true;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.ClientSize = new System.Drawing.Size(250, 500);
+			this.Controls.Add(this.iInstanceStatusCtrl);
 			this.Controls.Add(this.iRetryInProgress);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.iCancelButtonCtrl);
